Creating a `FileLayerEditor`, or giving it another loader, asks the layer to look up its connection string straight away, even when the editor is never displayed. The result only affects what the connection box shows and whether it can be edited, so for a hidden editor the lookup is wasted time.

The lookup should happen only when the user can see the editor, and several changes made while it is hidden should cost one lookup at most. `ConnectionString` and `Save` must give the same values as today. It is acceptable that a failing lookup then surfaces on display.

The constructor calls `SetLayerLoader`, which assigns `_loader.Layer.ConnectionString` to the `ConnectionString` property. The setter of that property calls `LookupConnectionString` on the layer whenever there is a loader. So every editor pays for a lookup at construction, before anyone can see it, and every later change of loader pays again. What a lookup costs depends on the layer, which I still have to check, but it probably searches a store of named connections, and that should not run for an editor nobody opens.

What matters is who needs the result. The setter uses it for two things: the text in `txtConnectionString`, and whether `_connString` is set, which `EnableControls` turns into the enabled state of the box and its browse button. Both are purely visual. The value the property hands back does not depend on the result. If the text is a known name, `_connString` holds the normalised input and the getter returns it. If it is not, the box holds the normalised input and the getter returns that.

That makes postponing safe. While a lookup is outstanding, I can treat the text as an ordinary one: leave `_connString` null and put the normalised input in the box. The getter then needs no new branch, and `Save`, which copies the property to the layer, stores the same string as before. Only the replacement of a name by its expansion in the box, and the disabling that goes with it, wait for the editor to appear.

Take a layer whose connection string is `Roads`, which the layer resolves to `Folder=Maps`, and assume the whitespace helper leaves both alone. Today construction performs one lookup, sets `_connString` to `Roads`, shows `Folder=Maps` and disables the box and the button. With the new behaviour, construction performs no lookup, `_connString` is null and the box holds `Roads`. Reading `ConnectionString` gives `Roads` in both cases. When the editor is displayed, the lookup runs once and the controls end up exactly as they do today.

The second example is a hidden editor that receives three loaders in turn before the user opens it. At present that is three lookups, and the first two results are overwritten. Under the new rule each assignment only replaces the pending text, so opening the editor costs a single lookup, for the third loader. If the user never opens it, the count is zero. An assignment to an editor that is already displayed still resolves immediately, so the user never sees a name that is waiting to be expanded.

An obvious alternative is to remember the last text and its result and skip a repeated lookup. I reject it because it does nothing for the first lookup, which is the one every unopened editor pays for. It could also show an outdated expansion if the named connection changes between two assignments. Postponing keeps no old results: each lookup asks the layer afresh, only later.

Deciding whether the editor is on screen takes some care. `Visible` alone is not enough, because a control without a parent reports itself as visible, and that is the situation inside the constructor. `IsHandleCreated` alone is not enough either, because the handle survives while the editor sits on a hidden page. I therefore require both. If something forces the handle before the editor has a parent, the setter simply resolves at once, which is today's behaviour.

Two moments can turn a hidden editor into a displayed one. The first display goes through `OnLoad`, and a later return to view goes through `OnVisibleChanged`, which Windows Forms also raises when a parent becomes visible again. Both overrides call the base method and then the same check, which does nothing unless a lookup is pending and the editor is on screen. When both fire during one display, the second finds nothing left to do.

That pending flag also protects what the user types. Windows Forms can raise `OnLoad` again in some cases when a handle is recreated, and resolving unconditionally there would overwrite the box with the old text. For the same reason I clear the flag before calling the layer rather than after it. If the lookup throws, the box keeps the unresolved text and a later visibility change does not silently retry over newer input.

I keep the pending text in a field of its own instead of reading it back from the box. A text box turns null into an empty string, and I do not know that `LookupConnectionString` treats the two alike. With the field, the layer receives exactly the argument it would receive today. The flag is separate from the text because null may be a legitimate pending value, so null cannot also mean that nothing is pending.

A null loader needs no postponing, since there is nothing to ask. The setter goes directly to the resolving step, which drops any pending text left from the previous loader, leaves `_connString` null and shows the normalised text. Without that reset, an editor that lost its loader while hidden could come back with the previous loader's connection string in the box.

There is one real change in timing. A lookup that throws does so today from the constructor or from the property assignment. For a hidden editor it will now throw while the editor is being displayed, or not at all if that never happens. The expansion shown is also the one valid at display time, which is if anything more useful to the user. Code that constructs the editor inside a `try` block probably deserves a look for this reason.

Tests should use a fake layer that counts calls to `LookupConnectionString`. They should pin zero calls after construction, with `ConnectionString` and the value stored by `Save` equal to the name. They should pin one call after the editor is displayed on a form, with the expansion in the box and the box disabled, and still one call after several loaders are set while it is hidden. Further cases are a null loader set while a lookup is pending, and an assignment on a displayed editor, which must look up at once.

@@ -10,10 +10,16 @@
     private ILayerLoader _loader;
     private string _connString;
 
+    // Text that still has to be looked up in the layer. The flag is separate because the text
+    // itself may be null.
+    private bool _lookupPending;
+    private string _pendingText;
+
     /// <summary>Initially construct the control</summary>
     public FileLayerEditor(ILayerLoader loader)
     {
         InitializeComponent();
+        // The editor is not on screen yet, so this leaves any connection lookup pending.
         SetLayerLoader(loader);
     }
 
@@ -35,7 +41,7 @@
             ConnectionString = string.Empty;
             return;
         }
-        // Copy the control information
+        // Copy the control information. A hidden editor looks the connection up when it is shown.
         ConnectionString = _loader.Layer.ConnectionString;
         CommandText = StringUtils.RemoveUnNeededWhiteSpace(_loader.Layer.CommandText);
     }
@@ -46,8 +52,23 @@
     public bool Save()
     {
         _loader.Layer.CommandText = CommandText;
+        // Correct with a lookup still pending too: the property never returns the expansion.
         _loader.Layer.ConnectionString = ConnectionString;
         return true;
+    }
+
+    /// <summary>First display of the editor: run the lookup that was put off until now.</summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        ResolvePendingConnectionString();
+    }
+
+    /// <summary>The editor may have been given another loader while it was hidden.</summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        ResolvePendingConnectionString();
     }
 
     /// <summary>Perform Validation on the data entered in this control</summary>
@@ -57,6 +78,9 @@
     /// When the layer resolves the typed text to a named connection, _connString keeps the name and
     /// the box shows the resolved text. The getter then returns the name, so Save stores the name,
     /// not its expansion.
+    /// The lookup only matters for what the user sees, so it waits until the editor is on screen.
+    /// Until then the box holds the text itself, and the getter returns the same value as it does
+    /// after the lookup.
     /// </summary>
     public string ConnectionString
     {
@@ -68,20 +92,14 @@
         set
         {
             string tmp = StringUtils.RemoveUnNeededWhiteSpace(value);
-            // Without a loader nothing can be looked up, so the trimmed text is used as typed.
-            string replacement = _loader != null ? _loader.Layer.LookupConnectionString(tmp) : null;
-            if (replacement != null)
+            if (_loader != null && !IsOnScreen)
             {
-                _connString = tmp;
-                replacement = StringUtils.RemoveUnNeededWhiteSpace(replacement);
+                _lookupPending = true;
+                _pendingText = tmp;
+                ShowConnectionString(null, tmp);
+                return;
             }
-            else 
-            {
-                _connString = null;
-                replacement = tmp;
-            }
-            txtConnectionString.Text = replacement;
-            EnableControls();
+            ResolveConnectionString(tmp);
         }
     }
 
@@ -93,6 +111,42 @@
     {
         txtConnectionString.Enabled = _connString == null;
         btnConnectionString.Enabled = _connString == null;
+    }
+
+    /// <summary>
+    /// Visible alone is not enough: it is also true for a control that has no parent yet.
+    /// </summary>
+    private bool IsOnScreen
+    {
+        get { return IsHandleCreated && Visible; }
+    }
+
+    private void ResolvePendingConnectionString()
+    {
+        if (_lookupPending && IsOnScreen) ResolveConnectionString(_pendingText);
+    }
+
+    /// <summary>Look the text up in the layer and show the outcome.</summary>
+    private void ResolveConnectionString(string text)
+    {
+        // Cleared first, so that a failed lookup is not repeated over text typed later.
+        _lookupPending = false;
+        _pendingText = null;
+
+        // Without a loader nothing can be looked up, so the trimmed text is used as typed.
+        string replacement = _loader != null ? _loader.Layer.LookupConnectionString(text) : null;
+        if (replacement != null)
+            ShowConnectionString(text, StringUtils.RemoveUnNeededWhiteSpace(replacement));
+        else
+            ShowConnectionString(null, text);
+    }
+
+    /// <summary>Name is null unless the text is known to be a named connection.</summary>
+    private void ShowConnectionString(string name, string boxText)
+    {
+        _connString = name;
+        txtConnectionString.Text = boxText;
+        EnableControls();
     }
 
     void txtFolder_Browse(object sender, EventArgs e)
